In the pause screen's front menu, W and S stop dead at the ends of the list. On the first entry W does nothing and plays no sound, and on the last entry S does the same. With only three entries, going from Resume to Quit means pressing S twice, when one W press could get there. Most game menus let the selection wrap around. Please add a wrap-around option that can be switched on per menu in the Inspector. It should be off by default, so existing scenes and tests behave exactly as they do now.

At the moment each key handles the selection in its own way inside Update. On W, `selectionIndex` is decremented and then clamped to the range 0 to `selectables.Length-1`. On S, it is incremented, capped with `Mathf.Min`, and clamped again. Both branches then call `updateArrows`. After the branches, Update compares the index with `previousIndex` and plays `switchOption` only if it changed. The header comment says this outright: selection does not wrap, so W on the first entry changes nothing and plays no sound. That is a deliberate limit, not a bug. But it is the obvious gap in this menu, and the comment reads as if it expects someone to ask about it.

The cause is simply that both branches clamp. Nothing on the component says what should happen when a step would leave the list. I want an opt-in boolean on the component, shown in the Inspector next to `selectables`. It should default to false, so the clamped behaviour stays exactly as it is unless a scene asks otherwise. The test scene probably builds this menu with `AddComponent` and sets only the arrows, the three selectables and `byebyeSound`. A false default therefore keeps every existing expectation about W and S at the ends.

The two branches differ only in the sign of the step, and the S branch's `Mathf.Min` is redundant given the clamp after it. So rather than adding a wrap check to each branch, I will pull the movement into one private method that takes a step of -1 or +1. The method adds the step, wraps if asked, clamps, and calls `updateArrows`. The W and S branches then each shrink to a single call.

I considered moving the `switchOption.Play()` call into that method as well. I am keeping it where it is. The `previousIndex` comparison in Update already gives the right answer in both modes: with wrapping on, a press at an end changes the index, so the sound plays; with wrapping off, it does not, so the sound stays silent. Leaving the comparison alone means the sound rule is untouched.

The wrap formula has to cope with negative numbers, because C#'s `%` keeps the sign of the left operand. With three entries, a W press from index 0 gives a target of -1, and -1 % 3 is -1 rather than 2. I use `((target % count) + count) % count`. For -1 that gives (-1 + 3) % 3 = 2, and for an S press from 2 it gives (3 % 3 + 3) % 3 = 0. After wrapping, the value goes through the same `Mathf.Clamp(target, 0, count-1)` as before. That clamp does nothing for a wrapped index, and it is exactly today's arithmetic when wrapping is off. In particular, -1 clamps to 0 and 3 clamps to 2, the same results the W and S branches produce now.

Now the example values. Start with three entries and the selection on index 0. Today, W leaves it at 0, `updateArrows` runs, nothing changes, and no sound plays. With the option on, the same press selects index 2: the arrows move beside the quit entry and `switchOption` plays. Pressing Return then plays `byebyeSound` and starts the quit wait, just as reaching it with two S presses would. Next, take the selection on index 1 with S pressed. That gives 2 under both the present lines and the new ones, because the wrap formula leaves in-range values alone.

For the edge cases, a single-entry list wraps -1 and 1 back to 0. The index does not change, so no sound plays, which matches the clamped case. For an empty `selectables` array I skip the wrap step when the count is 0, to avoid a modulo by zero. The value then falls through to the same clamp as today, so that degenerate setup behaves no worse than it already does. I am not trying to fix it here, since `updateArrows` indexes the array regardless. The Return handling is not touched. Case 0 still resets `selectionIndex` to 0, case 1 still opens the options menu through the parent's `PauseMenuScript`, and case 2 still sets `shouldQuit`.

Besides the field, the new method and the simpler Update branches, the header comment needs fixing. Its last sentence would become false once wrapping exists, so it should say that selection is clamped by default and wraps only when the option is set. A short tooltip on the field will tell designers what it does without opening the script.

A test should pin down three things. First, with default settings, W on the first entry keeps index 0 and does not play `switchOption`; this is today's behaviour and guards the default. Second, with the option on, W from index 0 lands on the last entry and S from the last entry lands on 0, with the sound playing in both cases. Third, with wrapping on, Return after a wrapping W from the first entry should leave `byebyeSound` playing, just as the existing quit test expects after stepping down with S. The existing menu tests should pass unchanged, because they never set the new field.

@@ -2,7 +2,9 @@
  * Drives the pause screen's front menu. W and S move a clamped selection over three entries, and
  * the arrows are placed beside the selected entry. Return on an entry either resumes, opens the
  * options menu through the parent's PauseMenuScript, or plays a goodbye sound and quits once it
- * ends. Selection does not wrap, so W on the first entry changes nothing and plays no sound.
+ * ends. By default selection does not wrap, so W on the first entry changes nothing and plays no
+ * sound. With wrapSelection set, W on the first entry selects the last one and S on the last
+ * entry selects the first one, playing the switch sound as any other move does.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     [Space(6)]
     public int selectionIndex=0;
     public GameObject[] selectables;
+    [Tooltip("When set, W on the first entry selects the last one and S on the last entry selects the first one.")]
+    public bool wrapSelection = false;
 
     [Space(6)]
     public AudioSource switchOption;
@@ -38,13 +42,9 @@
         }
         int previousIndex = selectionIndex;
         if (Input.GetKeyDown("w")){
-            selectionIndex -= 1;
-            selectionIndex = Mathf.Clamp(selectionIndex, 0, selectables.Length-1);
-            updateArrows();
+            moveSelection(-1);
         } else if (Input.GetKeyDown("s")){
-            selectionIndex = Mathf.Min(selectionIndex + 1, selectables.Length-1);
-            selectionIndex = Mathf.Clamp(selectionIndex, 0, selectables.Length-1);
-            updateArrows();
+            moveSelection(1);
         }
         if (previousIndex != selectionIndex){
             switchOption.Play();
@@ -71,6 +71,19 @@
         }
     }
 
+    private void moveSelection(int step){
+        // Moves the selection by step entries. Without wrapSelection the index is clamped to the
+        // list, so a step past either end leaves it where it is. With wrapSelection a step past
+        // one end comes round to the other; for three entries, -1 becomes 2 and 3 becomes 0.
+        int count = selectables.Length;
+        int target = selectionIndex + step;
+        if (wrapSelection && count > 0){
+            target = ((target % count) + count) % count;
+        }
+        selectionIndex = Mathf.Clamp(target, 0, count-1);
+        updateArrows();
+    }
+
     private void updateArrows(){
         // Each arrow sits 0.45 of the entry's width from its centre, pushed out by its own width.
         // For example, an entry at x 100 with width 200 and a 20-wide left arrow puts the left
